The multiplying branch of ComputeCellSize builds its scale from integer shifts, and this only works while the exponent and the node level stay in a narrow range. A flagged component whose node depth outweighs the other terms gets a huge or negative scale instead of a small fraction, and a node level of 0 flips every sign.

Rework that branch so the scale is correct for any combination of these inputs, and so the scale rule and the sample loops can each be read and checked on their own. Inputs that scale correctly today must give exactly the same output, and the shift-only branch must not change.

The branch of ComputeCellSize that multiplies has two jobs: work out one factor for the whole cell, then apply it to every sample. The factor is a weight from the matrix times a power of two, divided by another power of two that depends on the node level. The arithmetic idea is sound. The way the powers are formed is not, because both come from integer shifts, and an integer shift in C# never fails. It masks its count and returns something.

The first power is 1L shifted by a sum. For flagged components the sum is Positions[component] plus NodeLevel plus the looked-up y, minus node.Depth. Nothing stops that from going below zero, since one term is subtracted. The existing comment admits that only the low six bits of the count are used and that the exponent is expected to stay within 0..63. Nothing enforces that expectation, and a negative exponent has a perfectly good meaning here: the factor should be a fraction.

The stated range is also slightly too generous. At exactly 63, 1L << 63 is the most negative long, so the scale changes sign even though the exponent sits inside the range the comment allows. The usable range is really 0 to 62.

The second power has the same flaw in int form. The divisor is 1 << shift with shift equal to 31 minus the level. At level 0 that is 1 << 31, which is int.MinValue, so the division negates the scale. Whether a level of 0 ever arrives with non-zero magnitudes I would still have to check, but the formula should not depend on the answer.

Take a flagged component with weight 1.5, an exponent sum of -1 and level 30. Today the count -1 is masked to 63, so the scale is 1.5 times -2^63, halved, roughly -6.9e18. A magnitude of 8 in the float output becomes about -5.5e19. The intended factor is 1.5 times 2^-1 times 2^-1, which is 0.375, and the sample should be 3. With a sum of -2 the mask gives 62 instead, so the result is positive but just as absurd. The error does not even have a consistent sign that someone could spot.

The fix is to stop treating the two powers as separate integers. They share base two, so they collapse into one signed exponent: the sum, less 31 minus the level. ComputeStepScale gathers that exponent, picks the weight, and multiplies once. The flagged and unflagged cases share Positions[component] plus NodeLevel, so that part is written once and only the flagged case adds its correction.

For the power itself I considered clamping the shift count or throwing when it leaves the range. Clamping replaces one wrong number with another, and throwing rejects inputs whose correct answer is easily representable. Math.Pow would probably do, but I want the in-range results to be bit-identical without relying on how a runtime implements it. Repeated multiplication of a double by 2 or 0.5 is exact for any exponent that could matter here, and it runs once per cell rather than once per sample, so its cost is negligible.

Matching present results matters as much as the repair. Today a float weight is multiplied by an exact power of two and divided by another, and neither step rounds for ordinary values. The new path widens the weight to double, multiplies by an exact power and narrows back, which does not round either. With weight 0.5, a sum of 11 and level 29, the present lines compute 0.5 times 2048 divided by 4, which is 256. The new lines compute 0.5 times 2^9, also 256. A sample with the sign bit set and magnitude 3 gives -768 both ways.

I deliberately keep the scale a float when it reaches the samples. Carrying a double into the loops would be more precise for large magnitudes, but it would alter the last digit of outputs that are accepted today, and for integer output it could move a truncation by one. That is a different decision from repairing the exponent, so the multiplication keeps its int times float form.

Both sample loops decode the same sign-magnitude format with the same inline conditional. I put it in ToSigned so the convention is stated once: the sign bit marks a negative value and the low 31 bits hold the magnitude. The shift-only branch does not use it, because it shifts the magnitude before negating. Shifting an already negative integer would round toward negative infinity and change odd cases. That branch only takes the level straight from the node, since nothing else in the method needs the local any longer.

The float loop deserves the same clarity. At present it runs backwards with a target index, a source index and a row start, and steps over the gap by subtracting Depth minus width after each row. It is correct, but one has to simulate it to see that. Computing the source start of each row as Padding plus the line times Depth says the same thing directly. I name the counter line because row and column are already parameters of the method.

The pairing of indexes must not change. With width 3, height 2, Depth 5 and Padding 1, the backward walk fills targets 5, 4, 3 from 8, 7, 6 and then 2, 1, 0 from 3, 2, 1. The forward walk fills 0, 1, 2 from 1, 2, 3 and 3, 4, 5 from 6, 7, 8. These are the same pairs in a different order, and each target depends on only one source element. If width or height is zero, neither form touches the arrays.

Tests should pin the exponent at its edges: a negative flagged sum, a sum of 63, and level 0, each checked for sign and size. A few ordinary combinations should be compared for exact equality with the values the current formula gives, such as the 256 above. For integer output, a scale of 0.375 with magnitude 9 should give 3, and -3 with the sign bit set, which fixes truncation toward zero.

One float case with padding and a Depth larger than the width should check every target index, and one shift-only case should confirm that magnitude 8 with the sign bit set still gives -2 at level 29. The signature of ComputeCellSize stays the same and the helpers are private, so callers have nothing to adapt. The only difference they can notice is a sane result where the shift count used to wrap, the shifted bit used to land on the sign bit, or the divisor used to turn negative.

@@ -5,7 +5,7 @@
  * type 3 it gets integer data through Source2.MapForward. For type 4 it gets data through
  * Source2.MapBackward into channelState, then copies that geometry into a float output. When
  * mineField.IsMine is true, values are only shifted; otherwise each magnitude is multiplied by a
- * scale derived from the matrix weights and powers of two.
+ * scale derived from the matrix weights and one signed power of two (see ComputeStepScale).
  */
 using System;
 
@@ -49,6 +49,11 @@
         return ComputeCellSize(component, column, row, node, format);
     }
 
+    /// <summary>
+    /// Fetches the sign-magnitude data of one cell and converts it to signed output values. The
+    /// values are shifted for components marked by IsMine and multiplied by the factor from
+    /// ComputeStepScale for all others.
+    /// </summary>
     public override SampleFormat ComputeCellSize(int component, int column, int row, QuadNode node, SampleFormat format)
     {
         bool isMine = mineField.IsMine(cachedValue, component);
@@ -99,11 +104,10 @@
                 break;
         }
 
-        int level = node.level;
         if (isMine)
         {
             // Shift is 31 minus the node level; for example, level 29 gives a shift of 2.
-            int shift = 31 - level;
+            int shift = 31 - node.level;
             for (int i = intData.Length - 1; i >= 0; i--)
             {
                 int value = intData[i];
@@ -115,33 +119,15 @@
         }
         else
         {
-            float scale;
-            if (isFlagged)
-            {
-                int extra = ((Grid)Source2).Lookup(GetScale(), component).y;
-                // Flagged components use Weights[0][0], and the exponent adds the lookup's y
-                // offset and subtracts the node depth. C# uses only the low six bits of a long
-                // shift count, so the exponent is expected to stay within 0..63.
-                scale = matrix.Weights[0][0] * (1L << (Positions[component] + ((QuadTreeNode2)node).NodeLevel + extra - node.Depth));
-            }
-            else
-            {
-                scale = matrix.Weights[node.Level][((QuadTreeNode2)node).MortonCode] * (1L << (Positions[component] + ((QuadTreeNode2)node).NodeLevel));
-            }
-
-            int shift = 31 - level;
-            // Divides by 2 to the power (31 − level); for example, level 30 divides the scale by
-            // 2.
-            scale /= 1 << shift;
+            float scale = ComputeStepScale(component, node, matrix, isFlagged);
             switch (sampleType)
             {
                 case 3:
                     {
                         for (int i = intData.Length - 1; i >= 0; i--)
                         {
-                            int value = intData[i];
-                            // The cast to int truncates the scaled magnitude toward zero.
-                            intData[i] = (int)(((value >= 0) ? value : (-(value & int.MaxValue))) * scale);
+                            // The cast to int truncates the scaled value toward zero.
+                            intData[i] = (int)(ToSigned(intData[i]) * scale);
                         }
 
                         break;
@@ -150,26 +136,19 @@
                     {
                         int width = format.Length;
                         int height = format.Offset;
-                        // Copies from the last element backward, starting at the last element of
-                        // the last source row (Padding + (height − 1) × Depth + width − 1).
-                        int target = width * height - 1;
-                        int source = channelState.Padding + (height - 1) * channelState.Depth + width - 1;
-                        int rowStart = width * (height - 1);
-                        while (target >= 0)
+                        // Source rows start Depth elements apart, beginning at Padding, while the
+                        // output rows are tightly packed. With width 3, height 2, Depth 5 and
+                        // Padding 1, source indexes 1, 2, 3 fill targets 0, 1, 2, and source
+                        // indexes 6, 7, 8 fill targets 3, 4, 5.
+                        for (int line = 0; line < height; line++)
                         {
-                            while (target >= rowStart)
+                            int source = channelState.Padding + line * channelState.Depth;
+                            int target = line * width;
+                            for (int end = target + width; target < end; target++)
                             {
-                                int value = sourceData[source];
-                                floatData[target] = ((value >= 0) ? value : (-(value & int.MaxValue))) * scale;
-                                source--;
-                                target--;
+                                floatData[target] = ToSigned(sourceData[source]) * scale;
+                                source++;
                             }
-
-                            // Skips the gap between source rows. With width 3, height 2, Depth 5
-                            // and Padding 1, source indexes 8, 7, 6 fill targets 5, 4, 3, the
-                            // source index then drops to 3, and 3, 2, 1 fill targets 2, 1, 0.
-                            source -= channelState.Depth - width;
-                            rowStart -= width;
                         }
                         break;
                     }
@@ -178,4 +157,55 @@
 
         return format;
     }
+
+    /// <summary>
+    /// Returns the factor that turns the magnitudes of one component and node into output values:
+    /// a matrix weight times a power of two.
+    /// </summary>
+    private float ComputeStepScale(int component, QuadNode node, MatrixData matrix, bool isFlagged)
+    {
+        QuadTreeNode2 treeNode = (QuadTreeNode2)node;
+        int exponent = Positions[component] + treeNode.NodeLevel;
+        float weight;
+        if (isFlagged)
+        {
+            // Flagged components use Weights[0][0], and the exponent adds the lookup's y offset
+            // and subtracts the node depth, so it can become negative.
+            weight = matrix.Weights[0][0];
+            exponent += ((Grid)Source2).Lookup(GetScale(), component).y - node.Depth;
+        }
+        else
+        {
+            weight = matrix.Weights[node.Level][treeNode.MortonCode];
+        }
+
+        // Divides by 2 to the power (31 − level); for example, level 30 halves the scale.
+        exponent -= 31 - node.level;
+        return (float)(weight * PowerOfTwo(exponent));
+    }
+
+    /// <summary>
+    /// Returns 2 to the given power. Unlike a shift, it also accepts negative exponents; for
+    /// example, -2 gives 0.25.
+    /// </summary>
+    private static double PowerOfTwo(int exponent)
+    {
+        double factor = (exponent < 0) ? 0.5 : 2.0;
+        double power = 1.0;
+        for (int i = Math.Abs(exponent); i > 0; i--)
+        {
+            power *= factor;
+        }
+
+        return power;
+    }
+
+    /// <summary>
+    /// Converts a sign-magnitude value, whose sign bit marks a negative value and whose low 31
+    /// bits hold the magnitude, to an ordinary signed integer.
+    /// </summary>
+    private static int ToSigned(int value)
+    {
+        return (value >= 0) ? value : (-(value & int.MaxValue));
+    }
 }
